A spin can be played on different side bets from the ones the server is sent. The request carries each side as one byte of 100s, so 350 goes out as 3 and 25600 goes out as 0, while the spin itself still runs with the raw amounts. A very large right bet even spills into the left one.

Make both use the same amounts: take each side down to what the request can carry, and log a warning whenever a bet has to be adjusted. The message layout and every bet that already fits must behave as today.

I start from what happens when the player presses start. onStartGame receives two money amounts and does two separate things with them. It packs the raw amounts into m_iBet, left shifted by 16 and right in the low bits, and it sends opcode 21 followed by each amount divided by UNIT_BET and cast to a byte. When the 0x15 reply arrives, NetworkHandle passes m_iBet to spinSlotGame. So there are two descriptions of the same bet, made by two different conversions, and nothing ties them together.

They agree only when each side is a multiple of 100 and no more than 255 units. The existing comments say as much: one asks for multiples of 100 to avoid truncation, another says a side over 255 units wraps, a third says the right bet must fit in 16 bits. These are three conditions the code depends on and none that it enforces. That is the weakness I want to close, because a slot that resolves a spin on a different stake from the one the server received is wrong in the one place where it matters most.

The mild case is a left bet of 350 with a right bet of 500. Today the request is {21, 3, 5}, so the server is told 300 and 500. The packed value, however, is 350*65536 + 500, which is 22938100, so the spin runs with 350 on the left. Under the new lines the request is still {21, 3, 5}, but the packed value is 19661300, the value for 300 and 500. The client now plays what was sent.

The worse case is wrapping. A left bet of 25600 is 256 units, and the byte cast turns that into 0, so the server hears of no left bet at all while the client spins with 25600. With the new lines the side is held at 255 units, and both the request and the packed value stand for 25500. The player's side is 100 short of what was asked for, instead of disappearing from the request.

The packing has its own failure. With 300 on the left and 70000 on the right, the right amount needs a seventeenth bit, and the bitwise or puts that bit into the left half. Anyone who splits the value again reads 301 and 4464. The request carries 188 for the right side, because 700 units wrap in a byte. With the cap the request becomes {21, 3, 255} and the packed value 19686300, which splits cleanly into 300 and 25500.

The way out is to have a single source for both forms. I give the pair of bets its own small private class, CSideBets, which stores units rather than money. The request bytes are the units themselves and the packed value is the units multiplied back by UNIT_BET, so the two can no longer drift apart. Keeping money in the field and repeating the rounding at both points of use would also work, but it would leave two conversions that have to be kept in step by hand, which is how the present mismatch came about.

I considered widening the request so that larger bets fit. That is not mine to decide here: the server reads one byte per side, and changing the message would break it. The packed layout has to stay as well, since spinSlotGame hands it on to code that probably splits it at 16 bits. Both formats therefore keep their exact shape, and only the amounts that go into them are settled first.

Refusing a bet that does not fit is the other obvious choice. I decide against it because onStartGame is a callback with no return value, so it has no direct way to say no. Dropping the request would leave the game waiting for a reply that never comes, and readying the next turn from inside the start callback could loop if the game starts spins by itself. Reducing the bet keeps the turn moving, and the adjustment always goes downwards for a positive amount, so the player never stakes more than was chosen.

Quietly changing a stake would still be poor behaviour, so setBets reports whether both sides were kept as given. When they were not, onStartGame writes a warning with the requested and the used amounts. I call UnityEngine.Debug by its full name, so that it cannot clash with a type from one of the other namespaces the file imports. For ordinary bets nothing is logged.

The conversion itself is a division by UNIT_BET followed by a clamp between 0 and MAX_UNIT, where MAX_UNIT is byte.MaxValue because the byte in the message is what sets the limit. A side below 100, say 50, gives 0 units; the request already says 0 for it today, and now the packed value says 0 too. A negative amount should not occur, but the clamp turns it into 0 rather than letting it set high bits in the packed value. The largest side is 25500, which fits easily in 16 bits, and 25500 shifted by 16 still fits in a positive int.

The order of events matters too. The bets are stored when the request goes out and read when the reply comes in, exactly as m_iBet is now. A fresh CSideBets has both units at 0, so a 0x15 reply that came before any start would still pass 0, as the unset int does today. I keep one instance for the life of the component and overwrite it on each start, which preserves that behaviour without any extra state.

One thing still has to be checked outside these lines. The betting control probably shows or deducts the amount the player picked, and it would not know that a side has been reduced. If it can really offer steps that are not multiples of 100 or that go above 25500, its choices should be limited as well, and the warning is what would reveal that. This does not make the present change less useful, because the request and the spin have to agree in any case.

Several comments rest on the old behaviour and have to move with it. The one on UNIT_BET states a duty of the caller that the code now takes care of, the one on m_iBet describes a field that goes away, and the one in onStartGame says that large sides wrap. The packing example with 300 and 500 is still correct, so I keep it beside the method that now does the packing. The file header and the class summary also gain a mention that bets are fitted before they are sent.

A test should pin the agreement between the two forms rather than either alone. For 300 and 500 it should expect {21, 3, 5}, a packed 19661300 and no warning, which proves that ordinary play is untouched. For 350 and 500 it should expect the same bytes and the same packed value, with a warning. The limit deserves a pair: 25500 passes unchanged as 255, while 25600 also gives 255 and is reported. Finally, 300 with 70000 should show that the left half of the packed value remains 300.

@@ -1,9 +1,10 @@
 /*
  * Unity game entry that builds the slot view from a prefab and wires a CSlotGame with the model
  * and the view. It loads three UI bundles through a CDataProcessingChain, keeping each one
- * registered as a pending matter. A spin sends both side bets at once: onStartGame sends opcode
- * 21, the 0x15 reply runs the spin, and onSpinStop then onTurnOver show the reward and ready the
- * next turn. The bonus path sends 19, handles the 0x13 reply through BonusMgr, and ends through
+ * registered as a pending matter. A spin sends both side bets at once: onStartGame fits them to
+ * what the request can carry and sends opcode 21, the 0x15 reply runs the spin with those same
+ * bets, and onSpinStop then onTurnOver show the reward and ready the next turn. The bonus path
+ * sends 19, handles the 0x13 reply through BonusMgr, and ends through
  * onBonusEnd in the same way.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 遊戲本體: 建立Model與View, 左右兩邊的押注一起送出
+    /// (送出前先調整成封包能表示的金額, spin也使用同樣的金額)
     /// </summary>
     public class GameService029_Game : GameInstance
     {
@@ -27,19 +29,25 @@
         private Transform m_tfCanvas;
 
         /// <summary>
-        /// Bets are sent in units of this value, so each side must be a multiple of 100 to avoid
-        /// truncation.
-        /// </summary>
-        private static int UNIT_BET = 100;
+        /// Bets are sent in units of this value. CSideBets rounds each side down to a whole number
+        /// of units before it is used anywhere.
+        /// </summary>
+        private const int UNIT_BET = 100;
+
+        /// <summary>
+        /// The spin request has one byte for each side, so a side can hold 255 units at most,
+        /// which is a bet of 25500.
+        /// </summary>
+        private const int MAX_UNIT = byte.MaxValue;
 
         private CSlotGame<CGameService029InitData, CGameService029SpinData, CGameService029RewardData> m_SlotGame;
         private ISlotView<CGameService029InitData, CGameService029SpinData, CGameService029RewardData> m_SlotView;
 
         /// <summary>
-        /// Example: a left bet of 300 and a right bet of 500 pack to 300*65536 + 500 = 19661300;
-        /// the right bet must fit in 16 bits to stay separate.
-        /// </summary>
-        private int m_iBet;                 //左bet<<16 | 右bet
+        /// The bets of the last spin request. They are set when the request is sent and read again
+        /// when its reply runs the spin.
+        /// </summary>
+        private readonly CSideBets m_SideBets = new CSideBets();
 
         public override void CustomInit()
         {
@@ -92,10 +100,14 @@
         /// </summary>
         private void onStartGame(params int[] _iBetMoneys)
         {
-            m_iBet = _iBetMoneys[0] << 16 | _iBetMoneys[1];
-            // For example, bets of 300 and 500 send {21, 3, 5}; each byte keeps only the low 8
-            // bits, so a side over 255 units wraps.
-            GameNetworkMgr.Current.su(new byte[] { 21, (byte)(_iBetMoneys[0] / UNIT_BET), (byte)(_iBetMoneys[1] / UNIT_BET) });
+            // A side that the request cannot carry is reduced here, so the server and the spin
+            // always work with the same amounts.
+            if (!m_SideBets.setBets(_iBetMoneys[0], _iBetMoneys[1]))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Side bets adjusted: left {0} -> {1}, right {2} -> {3}",
+                    _iBetMoneys[0], m_SideBets.Left, _iBetMoneys[1], m_SideBets.Right));
+            }
+            GameNetworkMgr.Current.su(m_SideBets.getSpinRequest());
         }
 
         private void onGetBonus()
@@ -136,7 +148,7 @@
             // any other opcode is ignored.
             if (_btAryData[0] == 0x15)
             {
-                m_SlotGame.spinSlotGame(_btAryData, m_iBet, onSpinStop);
+                m_SlotGame.spinSlotGame(_btAryData, m_SideBets.getPackedBet(), onSpinStop);
             }
             else if (_btAryData[0] == 0x13)
             {
@@ -160,5 +172,66 @@
             goTransform.localScale = new Vector3(1, 1, 1);
             goTransform.localPosition = new Vector3(0, 0, 0);
         }
+
+        /// <summary>
+        /// 左右兩邊的押注, 以UNIT_BET為單位保存.
+        /// The request and the packed bet are both made from the same units, so they cannot
+        /// disagree.
+        /// </summary>
+        private class CSideBets
+        {
+            private int m_iLeftUnit;
+            private int m_iRightUnit;
+
+            /// <summary>
+            /// 左邊實際送出的押注金額
+            /// </summary>
+            public int Left
+            {
+                get { return m_iLeftUnit * UNIT_BET; }
+            }
+
+            /// <summary>
+            /// 右邊實際送出的押注金額
+            /// </summary>
+            public int Right
+            {
+                get { return m_iRightUnit * UNIT_BET; }
+            }
+
+            /// <summary>
+            /// Stores both sides, each fitted to what the request can carry. Returns false when a
+            /// side had to be changed, for example 350 to 300 or 25600 to 25500.
+            /// </summary>
+            public bool setBets(int _iLeftMoney, int _iRightMoney)
+            {
+                m_iLeftUnit = toUnit(_iLeftMoney);
+                m_iRightUnit = toUnit(_iRightMoney);
+                return Left == _iLeftMoney && Right == _iRightMoney;
+            }
+
+            /// <summary>
+            /// 左bet<![CDATA[<<]]>16 | 右bet.
+            /// Example: a left bet of 300 and a right bet of 500 pack to 300*65536 + 500 = 19661300;
+            /// a side is never over 25500, so the right bet always fits in its 16 bits.
+            /// </summary>
+            public int getPackedBet()
+            {
+                return Left << 16 | Right;
+            }
+
+            /// <summary>
+            /// For example, bets of 300 and 500 give {21, 3, 5}.
+            /// </summary>
+            public byte[] getSpinRequest()
+            {
+                return new byte[] { 21, (byte)m_iLeftUnit, (byte)m_iRightUnit };
+            }
+
+            private static int toUnit(int _iMoney)
+            {
+                return Mathf.Clamp(_iMoney / UNIT_BET, 0, MAX_UNIT);
+            }
+        }
     }
 }
